The card operator's lookup tables spell out the same product, capture, adjustment, transaction and status rows by hand for each of the six brands. Adding a brand means copying rows into every table, and also adding it to the operator names. If one table is missed, lookups for that brand silently come back empty there. Registering a brand in the brand table should be enough for all the other tables to cover it. For the six existing brands, every table must return exactly what it returns today: same codes, padded descriptions, row order and fresh collections on each call.

The tables repeat one small set of rows per brand, and the only thing that varies between the repeats is the Operadora string. ObterProdutos holds C, D and V six times over, ObterTipoDeCaptura holds seven capture codes six times over, and the adjustment, transaction and status tables do the same with their own codes. The rule is "these rows, for every brand", but the code never states it. It only writes out the result.

The summary on ObterBandeiras admits the cost: a new brand needs rows in all the tables below, or lookups for it come back empty. Nothing enforces that. A list with no row for a brand compiles and returns normally, and the gap only appears when a settlement file carries that brand. The result is then a missing description, not an error that points at the forgotten table.

ObterBandeiras is the natural single source. Its comment says its six rows run in Operadora order from "001" to "006" and that each Descricao is the same text ObterOperadoras gives for that key. So it already holds everything the others need: the brand codes, their order, and the names for the dictionary. I make the other tables read the brands from there.

The alternative I consider is a private array of the six codes that every table loops over. It would shorten the tables, but a new brand would still need a row in ObterBandeiras, an entry in the array and an entry in the dictionary. That leaves three places to keep in step where one is enough. Since the names have to live in the brand rows anyway, a separate array only adds something that can drift.

The shared part is a private generic method, RepetirPorOperadora. It takes a function from an Operadora value to an array of rows, calls it once per brand row and appends each result to a new List. I pass a function and not a ready-made array because every row is a mutable object with its own Operadora. Repeating one set of instances would make all brands share the last value written. Calling the function per brand creates separate objects.

That also preserves the promise that callers get their own copy. Each call to a table method runs the helper again, which builds a new list and new row objects, and nothing is stored in a field. The layout classes return these results straight to their own callers, so a shared collection could leak changes between them. I do not introduce caching for the brand list either: building it again on each call is six small objects, which is not worth a shared state to reason about.

Order needs care in one table. Most tables are grouped by brand, with the codes inside each brand, and the helper produces exactly that. ObterMotivosDeAjuste is grouped by reason: all six "00" rows come first, then all six "99" rows. One helper call with both reasons would interleave them and put "99" for "001" at index 1, where today it sits at index 6. So I call the helper once for "00" and append a second call for "99", which keeps every row in its current position.

Take a capture lookup with Codigo "5" and Operadora "002". Today it matches the handwritten row whose Descricao is "Internet". With the new code, the helper reaches the brand row "002", the function returns seven rows stamped "002", and the one with Codigo "5" again says "Internet". Its index is also unchanged: seven rows for "001" come first, then codes "1" to "4" of "002", so it stays at index 11.

Now take a seventh brand, "007", entered only in ObterBandeiras. Under the present lines, ObterProdutos has nothing for Codigo "D" with "007", and reading "007" from the ObterOperadoras dictionary through the indexer throws KeyNotFoundException. Under the new lines the same single row yields a "D" product whose Descricao is "Debito  ", seven capture rows, both adjustment reasons with their types, the catch-all transaction row, three status rows and a dictionary entry with the brand's name.

The descriptions have to survive character for character. The product texts keep their padding to eight characters and the status texts their padding to nineteen, while the capture texts have none. Since each text now appears once per table and not once per brand, a stray space can no longer make one brand differ from the rest. The reverse is also true: a wrong text would reach every brand, which makes it easier to notice.

ObterOperadoras becomes a loop over the brand rows that calls Add with Operadora and Descricao. I choose Add over assignment through the indexer on purpose. If somebody enters two brand rows with the same Operadora, Add throws while the dictionary is being built, whereas the indexer would quietly keep the last name. One consequence is that ObterBandeiras must now have unique Operadora values, so I say so in its summary. The six present values are distinct, so nothing changes for them.

ObterBandeiras is an override that a derived class could override again, and such a class would then influence the other tables too. I think that is the sensible outcome, because a class that changes the brand list most likely wants the remaining tables to follow. Whether any such class exists still has to be checked, but the layout classes I know of hold a TabelasDaSoftwareExpress and call its methods directly. All public signatures and return types stay as they are, so those callers compile unchanged.

The design assumes that brands share the same codes, which holds for every row in these tables today. If a future brand needs a different capture code, for example, its table can test the operadora value inside the function or append to the list before returning it. I do not build a mechanism for that now, but the summary says that such a brand needs its own handling. The same summary has to stop telling people to add rows to all the tables, and the comment beside the brand rows gains a remark that their order is now the brand order elsewhere too.

A test should compare each table, element by element and in order, with the rows written out today: eighteen products, forty-two captures, twelve reasons, twelve types, twelve relations, six transactions and eighteen statuses, plus the six dictionary entries. The reason table deserves an explicit check that index 6 is "99" for "001", as that is the easiest thing to break. A second test should assert that every Operadora in ObterBandeiras occurs in every other table. A third should alter a row in one result, call the method again and find the original values, which pins the fresh-copy behaviour.

@@ -8,6 +8,7 @@
  * adjustment tables form a chain: a reason code is resolved through the relation table to a type
  * code, which is then looked up in the type table for the same Operadora.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
@@ -21,12 +22,15 @@
     public class TabelasDaSoftwareExpress : TabelasOperadoraCartao
     {
         /// <summary>
-        /// Each brand's Operadora value here must equal the key used for it in ObterOperadoras and
-        /// in every other table. Adding a brand means adding rows for it to all the tables below,
-        /// or lookups for that brand come back empty.
+        /// The single list of brands. Every other table, ObterOperadoras included, takes its
+        /// Operadora values from these rows, so adding a brand means adding one row here. The
+        /// Operadora values must be unique, because ObterOperadoras uses them as keys. A brand
+        /// whose codes or descriptions differ from the others needs its own handling in the table
+        /// concerned.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
+            // The order of these rows is also the order of the brands in all the other tables.
             // The six rows are in Operadora order "001" to "006", and each Descricao is the same
             // text that ObterOperadoras gives for that key, so a brand name can be read from
             // either place. Operadora is a three-character string, so a file value of "1" or "01"
@@ -55,27 +59,12 @@
             // Descricao is "Debito  " and trims to "Debito", while Codigo "D" alone matches six
             // rows, one for each brand. Codes are single upper-case letters, so a lower-case "d"
             // does not match under ordinal comparison.
-            return new List<ProdutoDoCartao>()
-            {
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "001", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "001", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "001", Descricao = "Voucher " },
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "002", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "002", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "002", Descricao = "Voucher " },
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "003", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "003", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "003", Descricao = "Voucher " },
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "004", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "004", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "004", Descricao = "Voucher " },
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "005", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "005", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "005", Descricao = "Voucher " },
-                new ProdutoDoCartao() { Codigo = "C", Operadora = "006", Descricao = "Credito " },
-                new ProdutoDoCartao() { Codigo = "D", Operadora = "006", Descricao = "Debito  " },
-                new ProdutoDoCartao() { Codigo = "V", Operadora = "006", Descricao = "Voucher " },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new ProdutoDoCartao() { Codigo = "C", Operadora = operadora, Descricao = "Credito " },
+                new ProdutoDoCartao() { Codigo = "D", Operadora = operadora, Descricao = "Debito  " },
+                new ProdutoDoCartao() { Codigo = "V", Operadora = operadora, Descricao = "Voucher " },
+            });
         }
 
         /// <summary>
@@ -90,51 +79,16 @@
             // such as "05" matches nothing unless it is reduced to one digit first. Unlike the
             // product and status tables, these descriptions carry no padding, and "Trn Off" holds
             // an inner space that trimming leaves in place.
-            return new List<TipoCapturaCartao>()
-            {
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "001", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "001", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "001", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "001", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "001", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "001", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "001", Descricao = "Outros" },
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "002", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "002", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "002", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "002", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "002", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "002", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "002", Descricao = "Outros" },
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "003", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "003", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "003", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "003", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "003", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "003", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "003", Descricao = "Outros" },
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "004", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "004", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "004", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "004", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "004", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "004", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "004", Descricao = "Outros" },
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "005", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "005", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "005", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "005", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "005", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "005", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "005", Descricao = "Outros" },
-                new TipoCapturaCartao() { Codigo = "1", Operadora = "006", Descricao = "Manual" },
-                new TipoCapturaCartao() { Codigo = "2", Operadora = "006", Descricao = "Pos" },
-                new TipoCapturaCartao() { Codigo = "3", Operadora = "006", Descricao = "Pdv" },
-                new TipoCapturaCartao() { Codigo = "4", Operadora = "006", Descricao = "Trn Off" },
-                new TipoCapturaCartao() { Codigo = "5", Operadora = "006", Descricao = "Internet" },
-                new TipoCapturaCartao() { Codigo = "6", Operadora = "006", Descricao = "URA" },
-                new TipoCapturaCartao() { Codigo = "9", Operadora = "006", Descricao = "Outros" },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new TipoCapturaCartao() { Codigo = "1", Operadora = operadora, Descricao = "Manual" },
+                new TipoCapturaCartao() { Codigo = "2", Operadora = operadora, Descricao = "Pos" },
+                new TipoCapturaCartao() { Codigo = "3", Operadora = operadora, Descricao = "Pdv" },
+                new TipoCapturaCartao() { Codigo = "4", Operadora = operadora, Descricao = "Trn Off" },
+                new TipoCapturaCartao() { Codigo = "5", Operadora = operadora, Descricao = "Internet" },
+                new TipoCapturaCartao() { Codigo = "6", Operadora = operadora, Descricao = "URA" },
+                new TipoCapturaCartao() { Codigo = "9", Operadora = operadora, Descricao = "Outros" },
+            });
         }
 
         /// <summary>
@@ -149,21 +103,16 @@
             // Codigo and Operadora. Each (Codigo, Operadora) pair still appears once. The
             // descriptions contain the accented "é", so comparing them with unaccented text such
             // as "Outros Credito" fails under ordinal comparison.
-            return new List<MotivoAjusteCartao>()
-            {
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "001", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "002", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "003", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "004", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "005", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "00", Operadora = "006", Descricao = "Outros Crédito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "001", Descricao = "Outros Débito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "002", Descricao = "Outros Débito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "003", Descricao = "Outros Débito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "004", Descricao = "Outros Débito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "005", Descricao = "Outros Débito" },
-                new MotivoAjusteCartao() { Codigo = "99", Operadora = "006", Descricao = "Outros Débito" },
-            };
+            // One pass over the brands per reason keeps that grouping.
+            var motivos = RepetirPorOperadora(operadora => new[]
+            {
+                new MotivoAjusteCartao() { Codigo = "00", Operadora = operadora, Descricao = "Outros Crédito" },
+            });
+            motivos.AddRange(RepetirPorOperadora(operadora => new[]
+            {
+                new MotivoAjusteCartao() { Codigo = "99", Operadora = operadora, Descricao = "Outros Débito" },
+            }));
+            return motivos;
         }
 
         /// <summary>
@@ -178,21 +127,11 @@
             // leaves those reasons pointing at a type that has no row. Like the reason
             // descriptions, "Crédito" and "Débito" carry accents and differ from the unaccented
             // "Credito " and "Debito  " in ObterProdutos.
-            return new List<TipoAjusteCartao>()
-            {
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "001", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "001", Descricao = "Débito" },
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "002", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "002", Descricao = "Débito" },
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "003", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "003", Descricao = "Débito" },
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "004", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "004", Descricao = "Débito" },
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "005", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "005", Descricao = "Débito" },
-                new TipoAjusteCartao() { Codigo = "1", Operadora = "006", Descricao = "Crédito" },
-                new TipoAjusteCartao() { Codigo = "2", Operadora = "006", Descricao = "Débito" },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new TipoAjusteCartao() { Codigo = "1", Operadora = operadora, Descricao = "Crédito" },
+                new TipoAjusteCartao() { Codigo = "2", Operadora = operadora, Descricao = "Débito" },
+            });
         }
 
         /// <summary>
@@ -207,21 +146,11 @@
             // matches the row with TipoAjuste "2", and looking up Codigo "2" with Operadora "005"
             // in ObterTipoDeAjuste gives "Débito". A reason with no row here resolves to no type
             // for any brand, even if a row for it exists in ObterMotivosDeAjuste.
-            return new List<TipoMotivoAjusteCartao>()
-            {
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "001", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "001", TipoAjuste = "2" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "002", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "002", TipoAjuste = "2" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "003", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "003", TipoAjuste = "2" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "004", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "004", TipoAjuste = "2" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "005", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "005", TipoAjuste = "2" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = "006", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = "006", TipoAjuste = "2" },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new TipoMotivoAjusteCartao() { MotivoAjuste = "00", Operadora = operadora, TipoAjuste = "1" },
+                new TipoMotivoAjusteCartao() { MotivoAjuste = "99", Operadora = operadora, TipoAjuste = "2" },
+            });
         }
 
         /// <summary>
@@ -234,15 +163,10 @@
             // finds exactly one row, described "Todas". Any other transaction code, including "0"
             // or "000", finds none. The code has the same two-character width as the reason codes,
             // but the two tables are looked up separately.
-            return new List<TipoTransacaoCartao>()
-            {
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "001", Descricao = "Todas" },
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "002", Descricao = "Todas" },
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "003", Descricao = "Todas" },
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "004", Descricao = "Todas" },
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "005", Descricao = "Todas" },
-                new TipoTransacaoCartao() { Codigo = "00", Operadora = "006", Descricao = "Todas" },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new TipoTransacaoCartao() { Codigo = "00", Operadora = operadora, Descricao = "Todas" },
+            });
         }
 
         /// <summary>
@@ -256,27 +180,12 @@
             // which trims to "Liquidação Normal". The descriptions contain "ç" and "ã", and
             // "Liquid.Antecipada" is abbreviated with no space after the dot, so text matching on
             // them needs that exact form.
-            return new List<StatusDoCreditoCartao>()
-            {
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "001", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "001", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "001", Descricao = "Liquid.Antecipada  " },
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "002", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "002", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "002", Descricao = "Liquid.Antecipada  " },
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "003", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "003", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "003", Descricao = "Liquid.Antecipada  " },
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "004", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "004", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "004", Descricao = "Liquid.Antecipada  " },
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "005", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "005", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "005", Descricao = "Liquid.Antecipada  " },
-                new StatusDoCreditoCartao() { Codigo = "0", Operadora = "006", Descricao = "Previsão           " },
-                new StatusDoCreditoCartao() { Codigo = "1", Operadora = "006", Descricao = "Liquidação Normal  " },
-                new StatusDoCreditoCartao() { Codigo = "2", Operadora = "006", Descricao = "Liquid.Antecipada  " },
-            };
+            return RepetirPorOperadora(operadora => new[]
+            {
+                new StatusDoCreditoCartao() { Codigo = "0", Operadora = operadora, Descricao = "Previsão           " },
+                new StatusDoCreditoCartao() { Codigo = "1", Operadora = operadora, Descricao = "Liquidação Normal  " },
+                new StatusDoCreditoCartao() { Codigo = "2", Operadora = operadora, Descricao = "Liquid.Antecipada  " },
+            });
         }
 
         /// <summary>
@@ -291,15 +200,28 @@
             // KeyNotFoundException, while TryGetValue returns false and leaves the name null.
             // Example: the key "006" returns "SiTef", the same text as the Descricao of the "ST"
             // row in ObterBandeiras.
-            return new Dictionary<string, string>
-            {
-                { "001", "ValeCard" },
-                { "002", "ValeShop" },
-                { "003", "Cred-System" },
-                { "004", "Fit Card" },
-                { "005", "Gold Card" },
-                { "006", "SiTef" },
-            };
+            var operadoras = new Dictionary<string, string>();
+            foreach (var bandeira in ObterBandeiras())
+            {
+                // Add, unlike the indexer, throws when two brand rows share an Operadora.
+                operadoras.Add(bandeira.Operadora, bandeira.Descricao);
+            }
+            return operadoras;
+        }
+
+        /// <summary>
+        /// Builds a table that holds the same rows once per brand, in the brand order of
+        /// ObterBandeiras. The function receives the Operadora value and must create new row
+        /// objects on each call, so that no two brands and no two results share a row.
+        /// </summary>
+        private List<T> RepetirPorOperadora<T>(Func<string, T[]> linhasDaOperadora)
+        {
+            var linhas = new List<T>();
+            foreach (var bandeira in ObterBandeiras())
+            {
+                linhas.AddRange(linhasDaOperadora(bandeira.Operadora));
+            }
+            return linhas;
         }
 
     }
